The dashboard tests check each piece of dashboard state only once. The underline is checked only on a tab's first tap, although a second tap reloads the section. The menu is only opened from home. The member status reaches the server once and is checked only after a visit to documents. The lowered alert count is never checked after leaving home and coming back. A regression that resets the tab, drops a second status choice or restores an old count would pass. The suite should pin down that this state survives these round trips.

Each of these tests drives the phone session through one path and checks the dashboard at one moment. The first test taps every tab icon once and reads the underline column through Underlined. It then reloads only the documents tab, which it reaches from home. The menu test opens the hamburger from the home section. The status test makes one choice, from Available to On Board, and leaves home only for documents. The alerts test reads the badge on the screen the Alerts tap returns and stops there. Each path is sound, but none of them shows whether the state holds once the user does something more.

The dashboard keeps several pieces of state: the selected tab with its underline, the section's content, the member status in the home picker, and the alert count in the home header. Users change these by repeating actions and by moving around, so a regression is most likely to show up in the round trips, and those are what the tests leave out.

For tabs, the first test calls a second tap on documents a reload. Only documents is tested that way, and only for the new count. Nothing checks that a reload leaves the underline where it was, or that it works for home, assignments, calendar and jobs. A reload could reset the dashboard to home or hide every BoxView, and no test would fail. So I want a parameterised case that taps each tab twice and then checks two things: the section text is still on screen and Underlined still returns that tab's column. The columns come from the first test: 0, 2, 4, 6 and 8. The section texts are the same strings that test already looks for, with "label: Status" for home.

A Theory with InlineData suits this better than adding five more blocks to the existing Fact. Each tab then fails on its own and reports its own row, and the long first test stays readable. For documents the row expects "label: Documents(4)" after the second tap. Nothing is added on the server between the two taps, so the reload must still show four. It should not show five, and it should not come back empty. I leave out any check that other sections are absent. The only evidence I have is that the calendar section contains no "label: Status", and documents may well show status labels of its own.

For the menu, the present test goes hamburger, back, hamburger, About, back, and on each return asserts only that a page whose text starts with DashboardPage is on top. The dashboard is then already on home, so a menu that rebuilt the dashboard or reset its tab would go unnoticed. A new case switches to documents first, opens the menu, goes back, and checks that Underlined is still 2 and that "label: Documents(4)" is still on the phone screen. It then makes the same trip through About and checks column 2 again. I keep the existing menu test as it is, so its checks on the greeting and the photo stay.

The status test polls inline. Its for loop asks GetMemberStatus up to 50 times, sleeping 100 ms between tries, until the status reads "On Board", and then asks once more for the assertion. A second status test needs the same wait for two different values, and copying that loop would make the file worse. I move the wait into a private helper that takes the session and the expected status and returns the last status the server reported. It tries once, then up to 50 more times with a 100 ms sleep before each, and stops as soon as the status matches. The existing test then asserts that ServerStatus(session, "On Board") equals "On Board".

The helper does not change what the old loop accepted. The old loop also gave up after 50 misses and then asserted on a fresh read. The helper returns the last read instead, so a status that never arrives still fails Assert.Equal, and the message now names the stale value. The comment about the picker changing at once moves onto the helper, since the helper now carries that explanation.

For example, say the server takes three polls to see On Board. With the present lines, the loop reads Available three times, sleeps three times, sees On Board on the fourth read, and the final read asserts On Board. With the helper, the first read gives Available, and the loop sleeps and reads until the fourth read returns On Board, which the assertion gets. Now say the server never sees the change. The old lines sleep 50 times and then fail, expecting "On Board" and getting "Available". The helper sleeps 50 times and fails with the same values.

The new status case makes three choices: On Board, then Available, then On Board again. It waits for the server after each one. The middle step catches a sync that sends only the first change or lags one choice behind. The third step makes the later checks meaningful. If the final choice were Available, a picker that fell back to its initial value would look correct. The case then visits documents, assignments, calendar and jobs, returning home after each, and expects "picker: On Board" every time. The present test covers documents only. Last, it asks the server again and expects On Board, so no tab switch may have posted a stale status. Each AppSession.Start seems to begin with the member Available, as the existing test assumes when it picks from "picker: Available", so the first step can pick from that label as well.

The tab names in that loop are the image button names the file already taps: document, assignment, calendar and jobsearch, each followed by "_tabicon". The Theory builds its button names the same way, so both cases use one naming pattern and neither needs a second table of literal strings.

In the alerts test the screen after tapping Alerts still contains the header, since Badge already reads "2" from it. What it never checks is that home keeps the lower count once the user leaves it. The home section most likely reloads when its tab is tapped. If it read a cached total, it would show 5 again. I add a trip to documents and back to home, then read the badge from the screen the home tap returns, expecting "2". That is the value the server reports two lines earlier, so the header and the server must still agree.

I keep all existing assertions, comments and helpers except for the inline loop, and that wait is now done by the helper, so no check is dropped or weakened. Theory and InlineData come from Xunit, which the file already imports. Thread stays in use inside the helper, so every using stays needed. AppSession is already named as a type in the news test, so the helper can take it as a parameter.

@@ -50,6 +50,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("home", 0, "label: Status")]
+        [InlineData("document", 2, "label: Documents(4)")]
+        [InlineData("assignment", 4, "label: Assignments(")]
+        [InlineData("calendar", 6, "label: Calendar")]
+        [InlineData("jobsearch", 8, "label: Jobs")]
+        public void ATabTappedTwiceStaysUnderlinedAndKeepsItsSection(string tab, int column, string section)
+        {
+            using (var session = AppSession.Start())
+            {
+                session.LogInToDashboard();
+                Assert.Contains(section, session.Tap("imagebutton: " + tab + "_tabicon"));
+                // The second tap reloads the section in place; it must neither move the underline
+                // nor lose the section, and with nothing added on the server the counts stay.
+                var screen = session.Tap("imagebutton: " + tab + "_tabicon");
+                Assert.Contains(section, screen);
+                Assert.Equal(column, Underlined());
+            }
+        }
+
         [Fact]
         public void TheMenuGreetsTheMemberWithThePhotoOpensByTheHamburgerAndOpensAbout()
         {
@@ -69,20 +89,63 @@
         }
 
         [Fact]
+        public void TheMenuOpenedFromAnotherTabReturnsToThatTab()
+        {
+            using (var session = AppSession.Start())
+            {
+                session.LogInToDashboard();
+                session.Tap("imagebutton: document_tabicon");
+                Assert.StartsWith("page: ContentPage \"Menu\"", session.Tap("imagebutton: hamburger"));
+                // Closing the menu must leave the documents tab, in column 2, as it was.
+                Assert.StartsWith("page: DashboardPage", session.Do("back"));
+                Assert.Equal(2, Underlined());
+                Assert.Contains("label: Documents(4)", session.Phone.Screen);
+
+                // The same holds after a visit to the about page from the menu.
+                session.Tap("imagebutton: hamburger");
+                Assert.StartsWith("page: AboutPage", session.Tap("label: About"));
+                Assert.StartsWith("page: DashboardPage", session.Do("back"));
+                Assert.Equal(2, Underlined());
+            }
+        }
+
+        [Fact]
         public void ChoosingAStatusReachesTheServer()
         {
             using (var session = AppSession.Start())
             {
                 session.LogInToDashboard();
-                // The picker changes at once, but the server may see the status later, so the loop
-                // polls up to 50 times, 100 ms apart.
+                // The picker changes at once; ServerStatus waits for the server to catch up.
                 Assert.Contains("picker: On Board", session.Pick("picker: Available", "On Board"));
-                for (var i = 0; i < 50 && (string)session.Ask("GetMemberStatus", new { memberid = 1 })[0]["status"] != "On Board"; i++)
-                    Thread.Sleep(100);
-                Assert.Equal("On Board", (string)session.Ask("GetMemberStatus", new { memberid = 1 })[0]["status"]);
+                Assert.Equal("On Board", ServerStatus(session, "On Board"));
                 session.Tap("imagebutton: document_tabicon");
                 // Leaving and returning to home must keep the chosen status.
                 Assert.Contains("picker: On Board", session.Tap("imagebutton: home_tabicon"));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheStatusAgainReachesTheServerAndSurvivesEveryTab()
+        {
+            using (var session = AppSession.Start())
+            {
+                session.LogInToDashboard();
+                session.Pick("picker: Available", "On Board");
+                Assert.Equal("On Board", ServerStatus(session, "On Board"));
+                // Each later choice must replace the one before on the server, not be lost behind it.
+                Assert.Contains("picker: Available", session.Pick("picker: On Board", "Available"));
+                Assert.Equal("Available", ServerStatus(session, "Available"));
+                Assert.Contains("picker: On Board", session.Pick("picker: Available", "On Board"));
+                Assert.Equal("On Board", ServerStatus(session, "On Board"));
+
+                // Leaving home for any other tab and returning must keep the last choice, on the
+                // phone and on the server.
+                foreach (var tab in new[] { "document", "assignment", "calendar", "jobsearch" })
+                {
+                    session.Tap("imagebutton: " + tab + "_tabicon");
+                    Assert.Contains("picker: On Board", session.Tap("imagebutton: home_tabicon"));
+                }
+                Assert.Equal("On Board", ServerStatus(session, "On Board"));
             }
         }
 
@@ -99,6 +162,10 @@
                 Assert.Contains("label: Certificate of Competency expired", screen);
                 Assert.Equal(2, (int)session.Ask("GetAlertSummary", new { criteria = new { memberid = 1 } })["total"]);
                 Assert.Equal("2", Badge(screen, "Alerts"));
+
+                // The lower count is kept when the home section is shown again.
+                session.Tap("imagebutton: document_tabicon");
+                Assert.Equal("2", Badge(session.Tap("imagebutton: home_tabicon"), "Alerts"));
             }
         }
 
@@ -164,6 +231,20 @@
             }
         }
 
+        /// <summary>The member's status on the server, once it equals expected or after 50 more polls.</summary>
+        private static string ServerStatus(AppSession session, string expected)
+        {
+            // The picker changes at once, but the server may see the status later, so the loop
+            // polls up to 50 more times, 100 ms apart, and returns the last status read.
+            var status = (string)session.Ask("GetMemberStatus", new { memberid = 1 })[0]["status"];
+            for (var i = 0; i < 50 && status != expected; i++)
+            {
+                Thread.Sleep(100);
+                status = (string)session.Ask("GetMemberStatus", new { memberid = 1 })[0]["status"];
+            }
+            return status;
+        }
+
         private static DashboardPage Dashboard()
         {
             // The cast chain assumes a MasterDetailPage whose detail navigation shows the
